The payment poll test only covers a guest who has already paid: the fake payment server hands over the canned payment on the first matching request. In real use most polls come while the tab is still unpaid, and nothing checks that such a poll leaves the tab alone. The test should also poll a charged tab before payment and confirm that nothing is booked, the balance still stands, the tab stays open and the basket is not closed. It should then go on to the paid case as today, with every present check kept.

The fake server decides its answer purely from the shape of the request. A GET on the expected payments path, with `externalReference` equal to `Table_9` and the key in its hyphen-free form, gets the canned payment at once, and anything else gets an empty array. The test polls once, straight after the charge is saved, so the first poll it ever makes already finds the money.

That leaves the ordinary case untested. A venue polls an open tab repeatedly, and presumably most of those polls find nothing. If the poll booked something on an empty answer, or closed the tab or the basket whenever the call merely succeeded, this test would still pass, because it never shows the code an empty answer for a tab it has asked about correctly.

I want the fake to be able to say "not paid yet" to a perfectly good request. A `paid` flag that starts false and is flipped by the test does that. The empty array is already what the fake sends to any request it does not recognise, so no new response shape is needed. Sending a wrong key or reference would also yield an empty array, but that would exercise a misconfigured venue, not a guest who has yet to pay.

I also considered a separate test for the unpaid tab. It would need its own venue row and listener, and it would leave a charged tab open in a catalog that other tests share. Doing both polls on one tab follows the real sequence, lets the second poll settle what the first one left alone, and ends with the tab closed as now. The cost is that a failure in the unpaid stage hides the paid stage, which I accept because the two form one story.

Take a GET for `Table_9` with the right path and key. Under the present lines it receives payment `9001` with a `tenderedAmount` of 12000, whenever it arrives. Under the new lines the same request receives `[]` while `paid` is false, and the same `9001` payment once the flag is true. A request that sends the key with hyphens gets `[]` in both versions, before and after payment, and it does not count as a poll of this tab.

That last point matters, because an empty answer can be a false comfort. If the first poll sent a malformed request, or none at all, the tab would stay open for the wrong reason. So the handler works out whether the request matches, counts matches in `tabPolls`, and the unpaid stage requires at least one. I ask for more than zero and not exactly one, since how many calls a poll makes is not something this test should fix.

The handler runs on another thread, and the list of requests is already guarded by a lock. The flag and the counter join it under that same lock, so the recorded request, the count and the decision to answer belong together. The test flips the flag inside the lock too, after its checks on the recorded requests, and only then starts the second poll. The balance and tab lookups are awaited, so they have to sit outside the lock.

After the unpaid poll the test pins down four outcomes: no saved transaction comes back, the balance is still 120, the tab is not closed, and no DELETE of any kind has been sent. What `GetZapperPayments` returns when there is nothing to book I have not confirmed; it could be null or an unsaved model. The check therefore uses a pattern that rejects only a transaction marked as saved, and accepts either form. I check for any DELETE instead of one exact line so that a basket closed with a slightly different address is caught as well. The opening comment has to describe the two stages, as its account of when the payment is handed out would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Zapper payment poll end to end against a fake HTTP server on a free loopback port.
  * The background handler records every request and returns one canned payment only for the
- * expected merchant, site, tab reference and key, otherwise an empty array. The test seeds a venue
- * row with matching Zapper settings, opens and charges a tab, then polls and checks the booked
- * payment, the zero balance, the closed tab and the basket DELETE call.
+ * expected merchant, site, tab reference and key, and only once the test has marked the tab as
+ * paid, otherwise an empty array. The test seeds a venue row with matching payment settings, opens
+ * and charges a tab, then polls before the guest has paid and checks that the tab is left alone.
+ * It then polls again after the payment and checks the booked payment, the zero balance, the
+ * closed tab and the basket DELETE call.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +58,10 @@
         Environment.SetEnvironmentVariable("ZAPPER_API_URL", $"http://127.0.0.1:{port}");
 
         var requests = new List<string>();
+        // Both are shared with the handler's thread and, like the list, only touched under its lock.
+        // paid is what the guest has done so far, tabPolls counts the correct requests for the tab.
+        bool paid = false;
+        int tabPolls = 0;
         _ = Task.Run(async () =>
         {
             while (zapper.IsListening)
@@ -67,13 +73,20 @@
                 // Uses x-api-key when present, otherwise Authorization, so both the GET key and
                 // the DELETE bearer token are logged.
                 string auth = ctx.Request.Headers["x-api-key"] ?? ctx.Request.Headers["Authorization"];
+                // Key.ToString("N") is the 32 hex digits without hyphens, so a request sending the
+                // hyphenated key gets "[]".
+                bool asksForTab = ctx.Request.HttpMethod == "GET" && ctx.Request.Url.AbsolutePath == $"/business/api/v1/merchants/{MerchantID}/sites/{SiteID}/payments"
+                                  && ctx.Request.QueryString["externalReference"] == "Table_9" && auth == Key.ToString("N");
+                bool paymentReady;
                 // The handler runs on another thread from the asserts, so the list is locked on
                 // both sides.
-                lock (requests) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + auth);
-                // Key.ToString("N") is the 32 hex digits without hyphens, so a request sending the
-                // hyphenated key gets "[]".
-                string body = ctx.Request.HttpMethod == "GET" && ctx.Request.Url.AbsolutePath == $"/business/api/v1/merchants/{MerchantID}/sites/{SiteID}/payments"
-                              && ctx.Request.QueryString["externalReference"] == "Table_9" && auth == Key.ToString("N")
+                lock (requests)
+                {
+                    requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + auth);
+                    if (asksForTab) tabPolls++;
+                    paymentReady = asksForTab && paid;
+                }
+                string body = paymentReady
                     ? "[{\"siteReference\":\"77\",\"paymentReference\":\"9001\",\"invoiceReference\":\"INV-9\",\"invoiceExternalReference\":\"Table_9\","
                       + "\"paymentUTCDate\":\"2026-12-10T12:00:00\",\"tenderedAmount\":12000,\"invoicedAmount\":12000,\"tipAmount\":0,\"currencyISOCode\":\"ZAR\",\"status\":1}]"
                     : "[]";
@@ -106,6 +119,20 @@
             });
             Assert.True(charge.Saved);
 
+            // The guest has not paid yet, so this poll must leave the tab as it is.
+            SdhTransactionModel unpaid = await SuhZapperInterFace.GetZapperPayments(SiteID, posTabID);
+
+            Assert.False(unpaid is { Saved: true });
+            Assert.Equal(120m, await SuhZapperInterFace.GetTabBalanceFromDatabase(posTabID));
+            Assert.False((await SdhPosTab.Load(posTabID)).Closed);
+            lock (requests)
+            {
+                // Without a correct request the empty answer would say nothing about an unpaid tab.
+                Assert.True(tabPolls > 0);
+                Assert.DoesNotContain(requests, r => r.StartsWith("DELETE "));
+                paid = true;
+            }
+
             SdhTransactionModel payment = await SuhZapperInterFace.GetZapperPayments(SiteID, posTabID);
 
             Assert.True(payment.Saved);
